A Danish CPR number carries the holder's date of birth, but the helper can only say whether the number is valid. Callers who need the date must decode it themselves, century included. Let them get the full date of birth from a CPR number, and nothing when it gives none.

The CprDk case already parses the first six digits as a date, but only to prove that they form one: the result goes to a discard and the caller gets a bool. That parsed date would not be good enough to hand out anyway. With the ddMMyy pattern the century comes from the calendar's two-digit year window, whereas a CPR number states its century through the seventh digit together with the year. For 010115-0000 the present parse means 2015, though a seventh digit of 0 means 1915.

I add a separate method, GetCprBirthDate, that returns a nullable DateTime, and leave the signature and results of IsMedicalRecordNumberValid alone, since the validator passes its value, type and severity there and only wants a yes or no. The new method asks that check first, without severity: the comment on the CPR case says the weighted check no longer holds for all issued numbers, so insisting on it would withhold dates from genuine ones. Both methods must strip blanks and dashes alike, so that expression moves into a small private Normalize and keeps its behaviour, null included.

The century rule is: 0 to 3 means the 1900s; 4 and 9 mean the 2000s up to year 36 and the 1900s after; 5 to 8 mean the 2000s up to year 57 and the 1800s after. So 010115-0000 gives 1 January 1915, 010115-5000 gives 2015 and 010160-5000 gives 1860. The awkward input is 290200-0000: it passes the format check because year 00 is read as 2000, yet its seventh digit points to 1900, which had no 29 February. Parsing again with the four-digit year yields null there instead of an exception, while 290200-4000 gives 29 February 2000.

Tests should pin both sides of the 36/37 and 57/58 boundaries, that leap day pair, null for a malformed or missing number, and the same date with and without the dash. I also extend the comment on the CPR case to say what the seventh digit means, since the validity check itself still ignores it.

@@ -31,7 +31,7 @@
         /// <param name="severity">if set to <c>true</c> the check digits are verified too.</param>
         public bool IsMedicalRecordNumberValid(string number, MedicalRecordTypes type, bool severity)
         {
-            string value = (number ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            string value = Normalize(number);
             int[] digits = value.Where(char.IsDigit).Select(c => c - '0').ToArray();
             switch (type)
             {
@@ -40,6 +40,7 @@
                     return Regex.IsMatch(value, @"^\d{10}$") && (!severity || (11 - Enumerable.Range(0, 9).Sum(i => digits[i] * (10 - i)) % 11) % 11 == digits[9]);
                 case MedicalRecordTypes.CprDk:
                     // CPR number: DDMMYY and 4 digits; the check of the weights 4,3,2,7,6,5,4,3,2,1 is no longer issued for all numbers.
+                    // The seventh digit tells the century, which is not checked here, see GetCprBirthDate.
                     return Regex.IsMatch(value, @"^\d{10}$")
                         && DateTime.TryParseExact(value.Substring(0, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
                         && (!severity || new[] { 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 }.Select((w, i) => w * digits[i]).Sum() % 11 == 0);
@@ -62,5 +63,29 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Gets the date of birth from a Danish CPR number, or <c>null</c> if the number gives none.
+        /// </summary>
+        /// <param name="number">The CPR number; blanks and dashes are ignored, the check digits are not verified.</param>
+        public DateTime? GetCprBirthDate(string number)
+        {
+            if (!IsMedicalRecordNumberValid(number, MedicalRecordTypes.CprDk, false))
+            {
+                return null;
+            }
+            string value = Normalize(number);
+            int year = int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture);
+            int seventh = value[6] - '0';
+            // 0-3: 1900s; 4 and 9: 2000s up to year 36, else 1900s; 5-8: 2000s up to year 57, else 1800s.
+            int century = seventh <= 3 ? 1900 : seventh == 4 || seventh == 9 ? (year <= 36 ? 2000 : 1900) : (year <= 57 ? 2000 : 1800);
+            string date = value.Substring(0, 4) + (century + year).ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthDate) ? birthDate : (DateTime?)null;
+        }
+
+        private static string Normalize(string number)
+        {
+            return (number ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
     }
 }
